The input type dialog keeps the link between each type button and its type number in two places. Selection highlighting hard-codes Analog, AES and Dante as 0, 1 and 2. The click handler instead parses a number out of the button's tag. If the two ever disagree, the wrong button lights up or the failback lookup runs off the end of its table. The mapping should live in one place.

The dialog works with three type buttons and a type index from 0 to 2. That index also picks a row of `FailbackOptionsByType`. `RefreshTypeButtons` states the mapping directly: `BtnAnalog` is selected when the index is 0, `BtnAes` when it is 1 and `BtnDante` when it is 2, through three nearly identical `SetSelected` calls. `TypeBtn_Click` does not use that mapping at all. It reads `btn.Tag` as a string and passes it through `int.Parse`. A comment warns that the tag must be 0, 1 or 2. The same fact is therefore stated twice, once in the markup tags and once in these lines, and nothing keeps the two in step. A tag of "3" would make `RefreshFailback` index past the end of the options table. A non-numeric tag would make `int.Parse` throw. A swapped tag would highlight another button and store its type instead of the clicked one's.

I want one ordered list of the buttons whose positions are the type indexes. A property returning `[BtnAnalog, BtnAes, BtnDante]` does that and matches the collection-expression style the options table already uses. It has to be a property and not a field initializer, because the buttons only exist after `InitializeComponent` runs in the constructor. With that list in place, the click handler finds the sender's position with `Array.IndexOf`. `using System` is already imported. `RefreshTypeButtons` becomes a loop that selects the button whose position equals `_inputTypeIndex`. I considered checking the parsed tag against the valid range instead, but that keeps the duplicated mapping and only guards one of its failure modes. Deriving the index from the button itself means the index can only ever be a valid row.

For edge cases, a sender that is not a `Button` still returns early, as before. A `Button` that is not one of the three now gets an index of -1 and also returns early, where it used to depend on whatever its tag said. The failback reset to 0 and its comment stay as they are, and so does the `FailbackPanel.IsVisible` rule for Analog. The button tags in the markup are no longer read. They can stay where they are, so nothing outside these lines has to change. The comment about the tag needing to be 0, 1 or 2 would become false, so it has to be rewritten to describe the position rule instead. The construction of the dialog by its caller, `new InputConfigWindow(panelVm)`, is unaffected.

For examples, take a click on `BtnDante`. Today it probably parses the tag "2" and sets `_inputTypeIndex` to 2, and afterwards `IndexOf` gives 2 as well. The same Dante row, `["AES", "Analog", "None"]`, is shown either way, and `_failbackIndex` resets to 0. Now take a button tagged "3" by mistake. Today that sets the index to 3, and `FailbackOptionsByType[3]` throws. Afterwards the index comes from the button's position, so the tag does not matter.

A test should click each of the three buttons and check three things: that exactly that button carries the "selected" class, that the failback combo shows the matching row, and that Apply writes 0, 1 or 2 respectively. Opening the dialog on a panel whose `InputTypeIndex` is 1 should highlight only `BtnAes`.

@@ -24,6 +24,10 @@
         ["AES",   "Analog", "None"]            // Dante
     ];
 
+    // The type buttons in index order, so a button's position is its input type index and also
+    // its row of FailbackOptionsByType.
+    private Button[] TypeButtons => [BtnAnalog, BtnAes, BtnDante];
+
     // Mutable copies — only written to ViewModel on Apply
     private int _inputTypeIndex;
     private int _failbackIndex;
@@ -49,10 +53,11 @@
 
     private void TypeBtn_Click(object? sender, RoutedEventArgs e)
     {
-        if (sender is not Button btn || btn.Tag is not string tag) return;
-        // The button tag must be 0, 1 or 2, since it also selects the row of FailbackOptionsByType
-        // used by RefreshFailback.
-        _inputTypeIndex = int.Parse(tag);
+        // The clicked button's position in TypeButtons is the type index, so it always selects a
+        // valid row of FailbackOptionsByType used by RefreshFailback.
+        int index = sender is Button btn ? Array.IndexOf(TypeButtons, btn) : -1;
+        if (index < 0) return;
+        _inputTypeIndex = index;
         // A failback index points into the per-type list, so the same number names a different
         // source after a type change: index 0 is Analog under AES but AES under Dante.
         _failbackIndex  = 0;   // reset failback when type changes
@@ -63,9 +68,9 @@
 
     private void RefreshTypeButtons()
     {
-        SetSelected(BtnAnalog, _inputTypeIndex == 0);
-        SetSelected(BtnAes,    _inputTypeIndex == 1);
-        SetSelected(BtnDante,  _inputTypeIndex == 2);
+        Button[] buttons = TypeButtons;
+        for (int i = 0; i < buttons.Length; i++)
+            SetSelected(buttons[i], i == _inputTypeIndex);
 
         FailbackPanel.IsVisible = _inputTypeIndex != 0;  // hide failback for Analog
     }
